PNG export accepts a resolution of zero or below: it is stored when the options are confirmed and handed back on every later read, though no image can be rendered at it. Only a positive resolution should be remembered or used, so one bad entry cannot spoil later exports.

The Dpi property is a bare pass-through to the module settings. Its getter returns whatever GetInt yields, and the literal 100 only helps when nothing is stored, so a stored zero or negative number comes back as is. On the way in, the confirmed options are copied with a plain assignment from dialog.DPI, with no look at the value. Since the setting persists, one bad entry outlives the export that introduced it. The code that renders the bitmap probably reads this same property and would then ask for an image with no usable size. The dialog may restrict its own input; that still has to be checked, but it would not repair a value already in the settings.

I want the guard on both sides. Checking only at confirmation leaves existing bad settings in force, while checking only in the getter lets useless values keep overwriting good ones. In the getter I fall back to the same 100 that serves as the default, and give that number a name because it is now needed twice. At confirmation I skip the write for a non-positive DPI, so the previous resolution stays in effect. Returning false there would turn a confirmed export into something that looks like a cancellation, so I prefer to continue. The other three options are still written either way.

With 0 stored, reading Dpi gives 0 today and will give 100. With 300 stored and -5 confirmed, the present assignment stores -5 and later reads return -5; afterwards 300 stays stored and is what gets read. A stored 1 is positive and passes unchanged, as does any larger number. I set no upper limit, because nothing here says what the host can handle.

The existing tests create a host around a new ExportPng, and that keeps working, as the class's public surface is untouched. Tests should pin down a stored 0 and a stored negative reading as 100, a stored 1 surviving, and a confirmed 0 leaving an earlier 300 in place while the background, area and smoothing choices are still saved.

@@ -36,9 +36,16 @@
             get => mHost!.GetModuleSetting().GetBoolean(nameof(Smoothing), true);
             set => mHost!.GetModuleSetting().PutBoolean(nameof(Smoothing), value);
         }
+        const int DefaultDpi = 100;
+        // An image needs a positive resolution, so a stored value of zero or below is read as the
+        // default instead of being passed on.
         int Dpi
         {
-            get => mHost!.GetModuleSetting().GetInt(nameof(Dpi), 100);
+            get
+            {
+                int dpi = mHost!.GetModuleSetting().GetInt(nameof(Dpi), DefaultDpi);
+                return dpi > 0 ? dpi : DefaultDpi;
+            }
             set => mHost!.GetModuleSetting().PutInt(nameof(Dpi), value);
         }
 
@@ -74,7 +81,11 @@
             {
                 return false;
             }
-            Dpi = dialog.DPI;
+            // A resolution that cannot be rendered is not stored; the previous one stays in effect.
+            if (dialog.DPI > 0)
+            {
+                Dpi = dialog.DPI;
+            }
             BackgroundTransparent = dialog.BGTransparent;
             PrintAreaOnly = dialog.PrintAreaOnly;
             Smoothing = dialog.Smoothing;
